The mine list popup asks the server for its mines only when it opens, so it goes stale while open. Let it respond to the onRefreshUI popup message by fetching and showing the list again. A failed refresh must leave the current list usable.

The popup requests its list on opening, stores the response on LobbyMgr, orders it and shows one entry per mine. The comment on refreshMineList already speaks of requesting the list for the first time or again, yet nothing here offers the second case as an entry point. Players reach this popup through LobbyMgr.OpenUIPopup with "UIPopupMine", and a mine that changes on the server afterwards only appears once they close and reopen it.

I add an onRefreshUI handler that calls refreshMineList, so ordering and slot setup stay in one place. A message handler suits this better than a new public method: closing already asks UIPopupSearch to refresh, probably with this same message name, and other popups can then address this one by name without holding a reference. Calling Init again would be wrong, because it also repeats the base set-up and treats a null response as a failed opening.

The awkward case is a request that returns null. The response is stored on LobbyMgr either way, and the slot callback reads that same shared list, so a failed repeat request would pull the data out from under entries still on screen. The handler therefore keeps the earlier response and puts it back when the stored one is null. I do this in the handler and not in refreshMineList, since Init must still see null to report failure. The header comment has to mention both the repeat request and this fallback.

Say three mines are showing and the server now has four. Today an onRefreshUI message finds no handler in this class and three remain; with the handler, four are requested, ordered and shown. If that request returns null instead, the three-mine response is restored and scrolling keeps working. A test should pin both outcomes, plus Init still failing on null. It remains to be checked that the recycled panel accepts a second Init cleanly; it probably resets the scroll position.

@@ -1,5 +1,6 @@
 /*
- * Requests the mine list from the server when opened and stores the response on LobbyMgr. It
+ * Requests the mine list from the server when opened, and again on an onRefreshUI message, and
+ * stores the response on LobbyMgr. If a repeat request returns null, the earlier list stays. It
  * orders that list with infinity mines first and user mines last, then shows one scroll entry per
  * mine through a recycled panel whose slot callback reads the same shared list. Init fails when
  * the request returns null. Closing asks the UIPopupSearch popup to refresh and closes through
@@ -73,6 +74,21 @@
 	}
 
 	/// <summary>
+	/// Handles the onRefreshUI popup message by requesting the mine list again while open.
+	/// </summary>
+	void onRefreshUI()
+	{
+		var previousResponse = MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList;
+
+		refreshMineList();
+
+		// A failed request leaves null on LobbyMgr, but the slots still on screen read that list,
+		// so the earlier response is put back.
+		if (MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList == null)
+			MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList = previousResponse;
+	}
+
+	/// <summary>
 	/// 광산 목록을 처음이나 다시 서버에 요청하여 목록을 갱신한다.
 	/// </summary>
 	void refreshMineList()
